Every file in an update package replaces whatever already sits at the same place under the start path. A package that ships a default configuration file therefore wipes out the settings of the installation it updates.

Allow an optional sixth setting, after the program name, listing files and folders relative to the start path and separated by `|`. Anything listed that already exists there must survive the update, and the console should say it was kept. Listed files that are not there yet should still be installed. Command lines with five settings must behave as they do now.

The copy step is unconditional today. For each file found in the extracted tree, CopyAllFiles computes the destination by replacing `from` with `to` and calls File.Copy with overwrite set to true. That is right for binaries, but it makes no distinction between a program file and one that the installation has since made its own, such as a configuration file or a folder of user data. If the package contains such a file, the local version is replaced.

The person building the package can leave those files out, but then a fresh installation never receives the defaults. What I want is a rule applied at the destination: if a listed file is already there, leave it, otherwise install it. Only the copy loop knows both the package file and its target, so the decision belongs there.

The settings arrive as semicolon-separated tokens, and Main reads tokens 1 to 4. A fifth index is the natural place for an optional value, because existing command lines simply do not have it. I check the token count before reading it, so a five-token line never touches argTokens[5] and the list stays empty. The one visible shift is for a caller that already passes something after the program name: that text is ignored now and will be read as the list. A bare trailing semicolon produces an empty token, which has to mean "keep nothing".

Inside that token I need a second separator. The semicolon is taken, and a comma or a space can legitimately occur in a Windows file name, so a list split on either could not express every path. The `|` character cannot appear in a Windows file name, which makes it unambiguous. Its cost is that someone typing the command at a prompt has to put the settings in quotes, since the shell would otherwise treat it as a pipe. A program starting the updater directly has no such concern. I put the quoting remark next to the parsing code.

Entries are paths relative to the start path rather than bare names matched anywhere. A bare-name rule would make `settings.xml` protect every file of that name in every subfolder, including ones the update is supposed to refresh. With relative paths, `settings.xml` means the one at the top and `data\settings.xml` means the one in `data`. An entry may also name a folder, in which case everything already existing beneath it is kept. The comparison ignores case, as Windows paths do.

Take a start path of `C:\App` and a package holding `App.exe.config` at its top level. The loop sees `C:\App\TempUnzip\App.exe.config` and the target is `C:\App\App.exe.config`. Under the present lines File.Copy overwrites that target whatever the command line says. With `App.exe.config` as the sixth setting, the part after `from` is `\App.exe.config`, which loses its leading backslash and equals the entry; the target exists, so the loop prints the keeping message and moves on. If the target does not exist, the file is copied as before.

Folder matching needs care at the boundary. With an entry `data`, a plain prefix test would also catch `database\main.db`. I compare against the entry followed by a backslash, so `data\user.xml` matches and `database\main.db` does not. Entries are trimmed of spaces and outer backslashes first and forward slashes are converted, so `data/`, `\data` and `data` all mean the same thing. An entry that ends up empty is skipped, which covers the trailing semicolon and a doubled `|`.

CopyAllFiles is public, and the tests call it with two arguments, one of them expecting an IOException or something derived from it. I keep that signature and let it delegate with an empty list, without catching anything on the way, so such an exception comes through unchanged. An optional parameter would compile for those callers too, but it would change the method's signature for anything already built against it. With an empty list the matching loop finds nothing and every file goes to File.Copy with overwrite, as now.

The directory pass above the file loop stays as it is. Creating a directory that already exists does nothing, so a kept folder is not harmed by it, and a missing one still has to be created for its files. The comment at the top also needs a sentence, because it describes the copy as a plain overwrite.

Tests should pin down the exceptions to overwriting: a listed file that exists keeps its content, a listed file that is missing is installed, and an unlisted neighbour is overwritten. I would add the `data` against `database` case, an entry in different case, an entry with a forward slash, and a list holding only an empty string. The two-argument call should still overwrite everything.

@@ -4,7 +4,8 @@
  * under the start path, and copying that folder's tree over the start path with overwrite. Unzip
  * has to run before CopyAllFiles, because the copy reads whatever the extraction has placed in
  * TempUnzip. The extracted folder is then moved into a timestamped folder under Garbage. Finally a
- * program in the start path may be launched.
+ * program in the start path may be launched. An optional last setting lists files and folders whose
+ * existing copies in the start path are kept instead of being overwritten.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
             string startPath = Application.StartupPath;
             string program = "-";
             string tempUnzip = "TempUnzip";
+            string[] keepPaths = new string[0];
             try
             {
                 // The passed-in args are replaced by the full command line, so element 0 is the
@@ -49,6 +51,15 @@
                     file = argTokens[2];
                     startPath = argTokens[3];
                     program = argTokens[4];
+
+                    // Token 5 is optional and lists paths relative to the start path, separated by
+                    // '|'. For example, `App.exe.config|data` keeps that file and everything that
+                    // already exists in the data folder. At a command prompt the settings have to
+                    // be quoted, because the shell treats a bare '|' as a pipe.
+                    if (argTokens.Length > 5)
+                    {
+                        keepPaths = argTokens[5].Split('|');
+                    }
                 }
                 Console.WriteLine(@"
 
@@ -82,7 +93,7 @@
                 // extracted files.
                 Thread.Sleep(4000);
 
-                CopyAllFiles(startPath + @"\" + tempUnzip, startPath);
+                CopyAllFiles(startPath + @"\" + tempUnzip, startPath, keepPaths);
 
                 Console.WriteLine("---------------------------------------------------");
                 Console.WriteLine("All files copied successfully!!");
@@ -170,6 +181,40 @@
         /// </summary>
         public static void CopyAllFiles(string from, string to)
         {
+            CopyAllFiles(from, to, new string[0]);
+        }
+
+        /// <summary>
+        /// Tells whether a path relative to the start path is one of the entries in `keepPaths` or
+        /// lies inside a folder named there. Case is ignored, as in Windows paths.
+        /// </summary>
+        private static bool IsKept(string relativePath, string[] keepPaths)
+        {
+            string path = relativePath.TrimStart('\\');
+
+            foreach (var keepPath in keepPaths)
+            {
+                string entry = keepPath.Trim().Replace('/', '\\').Trim('\\');
+
+                // The added backslash stops the entry `data` from matching `database\main.db`.
+                // An empty entry, left by a trailing separator, keeps nothing.
+                if (entry.Length > 0 &&
+                    (path.Equals(entry, StringComparison.OrdinalIgnoreCase) ||
+                     path.StartsWith(entry + @"\", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the tree like the two-argument version, but leaves a file alone when it already
+        /// exists under `to` and is covered by `keepPaths`. Entries are relative to `to`.
+        /// </summary>
+        public static void CopyAllFiles(string from, string to, string[] keepPaths)
+        {
             try
             {
                 #region Copy directories to new path
@@ -187,8 +232,17 @@
 
                 foreach (var files in filesTo)
                 {
+                    string target = files.Replace(from, to);
+
+                    // A listed file that is not there yet is still installed.
+                    if (File.Exists(target) && IsKept(files.Substring(from.Length), keepPaths))
+                    {
+                        Console.WriteLine("Keeping...." + Path.GetFileName(files));
+                        continue;
+                    }
+
                     Console.WriteLine("Copying...." + Path.GetFileName(files));
-                    File.Copy(files, files.Replace(from, to), true);
+                    File.Copy(files, target, true);
                 }
                 #endregion
             }
